The EEPROM page's image grid lets the user change the image's length. It shows an extra blank row at the bottom, and the Delete key removes the selected row. Either one can leave the image with more or fewer rows than the chip holds, and Write or Backup would then use it. The grid should keep exactly the rows of the image, while the values stay editable.

The EEPROM page creates its DataGrid with only AutoGenerateColumns = true and binds its ItemsSource to "Img". Every other DataGrid setting keeps the framework default, and two of those defaults do not suit an EEPROM image. CanUserAddRows is true, so the grid adds a new-item placeholder row below the data whenever the bound collection allows adding. CanUserDeleteRows is true, so pressing Delete on a selected row removes it from the collection. The image is probably a list with one row per chip location (item, write value, read value). Adding or removing rows changes its length and moves every later row to another position. The Write command would then put values at the wrong locations, and Backup would save an image the chip cannot hold.

Take a four-row image held in an ObservableCollection whose item type has a parameterless constructor. Today the grid shows five rows, the last one the placeholder. Typing into that row makes the image five entries long. Selecting the second row and pressing Delete leaves three entries, and the old rows three and four move up to positions two and three. After the fix the grid shows exactly four rows, has no placeholder, and Delete changes nothing. Cells in the four rows can still be edited.

I could set IsReadOnly on the grid, but that would block the write values too, and the page exists to edit them before Write. A column-by-column rule in AutoGeneratingColumn, such as making the read values read-only, depends on property names that I would still have to confirm on the item type. It would also be a separate change. Guarding the collection in the view model would fix this for every view, but this page is where the add and delete gestures come from, and turning them off here takes nothing away from the page. So I set CanUserAddRows = false and CanUserDeleteRows = false in the grid's initializer. The page keeps its ItemsSource binding and docking order, and the grid still fills the space left by the three top-docked children.

If Img turns out to be an array or another fixed-size list, the grid probably already refuses both gestures, because its collection view reports that it cannot add or remove. The new settings then change nothing, and the fix does no harm. Sorting by column header stays allowed. It reorders only the view and never the image, so it cannot move values to other locations. I also add a short comment saying why the two gestures are disabled, so nobody turns them back on later.

A test should bind the page to a view model whose Img is an ObservableCollection of four items. It should check that the grid's Items.Count is four, so no placeholder is present. It should then select a row, send the Delete command, and check that the collection still holds four items in their original order. Editing a cell in an existing row should still reach the bound item.

@@ -142,7 +142,10 @@
                 b.SetBinding(Button.CommandProperty, "EE" + c + "CMD");
                 cmds.Children.Add(b);
             }
-            var grid = new DataGrid { AutoGenerateColumns = true };
+            // The image is a fixed set of rows for the chip, so the grid must neither offer a blank
+            // row for adding nor remove a row on Delete: either would change the image's length and
+            // shift what Write puts on the chip. The cells themselves stay editable.
+            var grid = new DataGrid { AutoGenerateColumns = true, CanUserAddRows = false, CanUserDeleteRows = false };
             grid.SetBinding(ItemsControl.ItemsSourceProperty, "Img");
             // The three top-docked children stack in the order they are added.
             DockPanel.SetDock(list, Dock.Top);
